The send form can only grow a line's quantity. Choosing a product that is already listed adds the spinner value to its existing quantity. To lower a quantity or correct a typo, the user has to remove the whole line, pick the product again and re-enter the right amount. With up to 100 lines this is slow and easy to get wrong.

The user should be able to set the quantity of a line already in the list to an exact new total. That total must pass the same unit and stock checks as today. An invalid total should leave the line unchanged and explain why.

Today a line's quantity can only be changed through AddProduct. It looks for an existing Line with the same Product.Id and computes desired as the current quantity plus qty. It validates that total with TransferUi.ValidateQuantity and stores it. The spinner's doc comment says this outright: its value is the amount added by the next product selection, not the total of a line.

The only other operation on a line is the "Quitar selección" action, which removes it. So a user who entered 5 instead of 2 has to remove the line, search for the product again in the picker, set the spinner to 2 and add it. That is the gap: there is no way to replace a line's total.

I want a "Cambiar cantidad" action next to "Elegir producto". It takes the line behind the highlighted grid row and makes the spinner's current value its new total. I also want a public SetQuantity(Producto, decimal), which mirrors the public AddProduct entry. The button and any test then go through the same path, and a test can drive it without a picker dialog.

SetQuantity follows AddProduct's conventions. It finds the line by Product.Id, turns every validation failure into message.Text instead of throwing, and on success rebinds and clears the message. A null product gets a message asking the user to select a row in the list. A product that is not in the list gets a message pointing to "Elegir producto". SetQuantity does not add missing products, because adding is AddProduct's job and carries the 100-line cap. The cap does not matter here, since the line count never changes.

For validation I pass qty, current.Product.Unidad and current.Product.Existencia. I use the Producto captured on the line, not anything fresher, because DispatchAsync revalidates each line with exactly those arguments. A total accepted by SetQuantity is then not rejected at dispatch for unit or stock reasons. Validation runs before the assignment, so a failure leaves the old quantity in place.

I deliberately skip the Active check that AddProduct does. The product was active when it was added, and dispatch does not re-check activity either.

The one awkward part is the grid. Bind sets DataSource to null and then to a fresh copy of lines. That probably resets the current row to the first row. After a change, the user would then find the highlight on another product, and a second press of "Cambiar cantidad" would silently change the wrong line.

So Bind takes an optional Line to keep current. After rebinding it finds that line's index in lines. Because the grid is bound to a copy in the same order, that index is also its row index. It then sets CurrentCell to the first visible cell of that row. Setting CurrentCell to a hidden cell would throw, which is why I look for a visible one. I also guard against the index being outside grid.Rows.Count, in case rows were not generated.

The default parameter keeps the existing Bind() calls from AddProduct and the remove action behaving exactly as they do now. SaveDraft and DispatchAsync read lines directly, so they pick up the replaced quantity with no change. Nothing about the operationId, permissions or the confirmation text changes.

Here is an example with a kilogram product with Existencia 10 already listed at 2. With the spinner at 1.5, "Elegir producto" on the same product gives 3.5 today and still does. Selecting its row and pressing "Cambiar cantidad" with the spinner at 1.5 now gives 1.5, where before no such path existed. With the spinner at 12, ValidateQuantity(12, unit, 10) presumably rejects the total for exceeding stock. Its message appears, and the line stays at 2. For a piece-counted product, a fractional total such as 1.5 is probably rejected by the same unit rule that AddProduct already relies on.

Comments need to follow. The header gets a sentence on SetQuantity and on Bind keeping a line current. The Line doc says Quantity is a total that AddProduct adds to and SetQuantity replaces, both checked against the captured Stock. The spinner's comment now says its value is either the amount to add or the new total for the highlighted line.

Tests should cover several cases. SetQuantity on a listed product replaces rather than adds. An over-stock total leaves the old quantity and sets message.Text. A product not in the list and a null product both produce a message, not an exception. After a change, grid.CurrentRow points at the changed line. AddProduct after SetQuantity adds to the new total.

@@ -2,8 +2,9 @@
  * Collects a destination branch and up to 100 local products with quantities, then saves them as a
  * draft or dispatches them through the workspace. Destinations are filtered from the given peers
  * when the form is built and checked again against workspace.State() at dispatch. AddProduct
- * merges a repeated product into its existing Line and validates the new total. Bind then rebinds
- * the grid to a copy of lines. SaveDraft and DispatchAsync both pass the same operationId, created
+ * merges a repeated product into its existing Line and validates the new total, while SetQuantity
+ * replaces the total of a line already listed. Bind then rebinds the grid to a copy of lines and can
+ * keep one line current. SaveDraft and DispatchAsync both pass the same operationId, created
  * once per form, and close with DialogResult.OK on success.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// One product to send. The display properties read through the Producto captured when it
-        /// was added, so Stock is the stock at that moment.
+        /// was added, so Stock is the stock at that moment. Quantity is the line total: AddProduct
+        /// adds to it and SetQuantity replaces it, both checked against that Stock.
         /// </summary>
         private sealed class Line
         {
@@ -49,7 +51,7 @@
         };
         /// <summary>
         /// Accepts 0.001 to 9,999,999 with three decimals. It is the amount added by the next
-        /// product selection, not the total of a line.
+        /// product selection, or the new total of the highlighted line when its quantity is changed.
         /// </summary>
         private readonly NumericUpDown quantity = new NumericUpDown
         {
@@ -101,6 +103,7 @@
             productRow.Controls.Add(TransferUi.Copy("Cantidad", 10, true));
             productRow.Controls.Add(quantity);
             productRow.Controls.Add(TransferUi.Action("Elegir producto", "AgregarProductoEnvio", ChooseProduct, 160));
+            productRow.Controls.Add(TransferUi.Action("Cambiar cantidad", "CambiarCantidadEnvio", ChangeSelectedQuantity, 170));
             productRow.Controls.Add(TransferUi.Action("Quitar selección", "QuitarProductoEnvio", delegate
             {
                 // Removes the Line behind the highlighted row, not a product id. Nothing happens
@@ -175,12 +178,46 @@
             catch (Exception x) { message.Text = x.Message; }
         }
 
-        private void Bind()
+        private void ChangeSelectedQuantity()
+        {
+            // The spinner's current value becomes the new total of the highlighted line.
+            var selected = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as Line;
+            SetQuantity(selected == null ? null : selected.Product, quantity.Value);
+        }
+
+        /// <summary>
+        /// Public entry for replacing the total of a product already in the list, for example to
+        /// lower it without removing and adding it again. Any validation failure becomes the
+        /// message text and leaves the line as it was.
+        /// </summary>
+        public void SetQuantity(Producto product, decimal qty)
+        {
+            try
+            {
+                if (product == null) throw new ArgumentException("Selecciona en la lista el producto cuya cantidad quieres cambiar.");
+                var current = lines.FirstOrDefault(x => x.Product.Id == product.Id);
+                if (current == null) throw new ArgumentException("Ese producto no está en el envío. Agrégalo con Elegir producto.");
+                // Checked against the Producto captured when the line was added, the same data
+                // DispatchAsync uses, so a total accepted here is not rejected there for stock.
+                TransferUi.ValidateQuantity(qty, current.Product.Unidad, current.Product.Existencia);
+                current.Quantity = qty;
+                Bind(current); message.Text = "";
+            }
+            catch (Exception x) { message.Text = x.Message; }
+        }
+
+        private void Bind(Line keep = null)
         {
             // Clearing first forces the grid to rebuild its rows. A fresh list copy is then bound,
-            // so added quantities and removed lines appear.
+            // so added quantities, changed totals and removed lines appear.
             grid.DataSource = null;
             grid.DataSource = lines.ToList();
+            // Rebinding moves the current row back to the first one. When a line is given, its row
+            // is made current again so repeated changes keep acting on the same product.
+            var index = keep == null ? -1 : lines.IndexOf(keep);
+            if (index < 0 || index >= grid.Rows.Count) return;
+            var cell = grid.Rows[index].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null) grid.CurrentCell = cell;
         }
 
         private void SaveDraft()
